The work order record holds a planned quantity, a handled quantity and an expiry date, but it offers no way to ask the obvious questions about them. Every screen or job that wants to know how many units are still to be produced, how far along an order is, whether the planned quantity has been reached, or whether the order has expired must repeat the arithmetic itself. It must also decide for itself how to treat zero plans and over-production. The record should answer these questions consistently, and the answers must not become table columns.

The entity is a plain FreeSql-mapped bag of properties. The two counts are `PlanNumber` (订单数量) and `HandleCount` (已处理数量), both ordinary ints, and the class comment says outright that no range is enforced on them. `ExpiredDate` is a DateTime with no behaviour attached. Nothing in the class relates these values to each other. Any caller that shows progress or picks an order to run has to compute "plan minus handled" or "now versus expiry" on its own, and nothing makes two callers agree on the edge cases.

Those edge cases are real, because the record does not constrain the data. `HandleCount` can exceed `PlanNumber` if a line over-produces. `PlanNumber` can be zero for an order that is still being set up, and either value could in principle be negative. A naive `PlanNumber - HandleCount` gives a negative remainder in the first case. A naive percentage divides by zero in the second. A naive "is done" check of `HandleCount >= PlanNumber` reports a freshly created order with a zero plan as already complete.

So I want the derived answers to live on the record itself. The class is the one thing every consumer already has in hand: the main form selects it by `OrderSN` and the order job tests build it directly. That makes it the natural single definition of remaining quantity, progress, completion and expiry.

I considered putting these in a separate helper or service class. But these answers depend only on the record's own fields, and a helper would have to be found and remembered, which is how the duplication starts. I also considered plain read/write properties that get filled in when the order loads. I rejected that because the values would go stale the moment `HandleCount` changes and would tempt someone to persist them. Computed, read-only members are the honest shape.

The important constraint is the mapping. FreeSql maps public properties to columns, and the table `GD_WorkOrder` must not grow or be expected to contain `RemainingCount` and the like. Each computed property therefore carries `[Column(IsIgnore = true)]` from `FreeSql.DataAnnotations`, which the file already imports, so no new using is needed. The expiry check is a method, `IsExpiredOn(DateTime)`, rather than a property. It needs a reference time, and taking that time as an argument keeps the record deterministic and testable instead of reading the clock inside an entity. Methods are never mapped, so it needs no attribute. The public parameterless constructor and all existing setters stay as they are. Object initializers in the tests keep working, and so does the `Select` on `OrderSN`. One side effect is visible: a JSON-style serializer that walks public getters will now also emit the three read-only values. That is additive and harmless.

`RemainingCount` does its subtraction in long and clamps the result to the range 0 to int.MaxValue. That way a negative `HandleCount` or a negative plan cannot overflow or produce a negative remainder. `IsQuantityReached` requires `PlanNumber > 0` as well as `HandleCount >= PlanNumber`, so a zero plan never reads as done. `ProgressPercent` returns 0 when the plan is zero or less, and otherwise computes `HandleCount * 100.0 / PlanNumber` in double, clamped between 0 and 100, so over-production shows as 100 rather than 120. I deliberately do not touch `OrderState`. The record gives no meaning to its int values, and inventing a "completed" state code here would be guessing. Quantity reached and order state stay separate questions.

For expiry I compare dates only: `when.Date > ExpiredDate.Date`. An order is still valid for the whole of its expiry day and counts as expired from the next day on. A time-of-day component stored in `ExpiredDate` therefore cannot make an order expire in the middle of a shift. I state this in the remarks so nobody reads it as an off-by-one.

Some examples. With `PlanNumber` 100 and `HandleCount` 40, today a caller gets whatever its own arithmetic gives. With the new members the order reports `RemainingCount` 60, `ProgressPercent` 40.0 and `IsQuantityReached` false. With `PlanNumber` 100 and `HandleCount` 120, a naive subtraction today gives -20. The new members give `RemainingCount` 0, `ProgressPercent` 100.0 and `IsQuantityReached` true. With `PlanNumber` 0 and `HandleCount` 0, they give 0, 0.0 and false, with no division by zero. With `ExpiredDate` at 2024-05-10 08:00, `IsExpiredOn` returns false for 2024-05-10 23:00 and true for 2024-05-11 00:00.

The class comment currently says counts and states are plain ints with no range enforced. That is still true, but it should also say that the derived helpers tolerate out-of-range values rather than reject them, and that they are not stored. I extend it accordingly and leave the rest of the comment untouched.

Tests should pin these boundaries. Remaining and progress need cases for under-, exact- and over-production. A zero plan must give zero progress and not be reached. A negative handled count must leave remaining at no less than the plan, and progress at 0. Expiry needs a check on the expiry day itself and on the following day. A round trip through `Program.DBManager.Insert` and `Select` should confirm that the ignored properties do not break the mapping for `GD_WorkOrder`.

@@ -6,7 +6,9 @@
     /// <summary>
     /// This is the work order record mapped to table GD_WorkOrder. No column is marked as primary
     /// key, so any lookup by OrderSN depends on code outside this class. Counts and states are
-    /// plain ints with no range enforced here.
+    /// plain ints with no range enforced here. The derived quantity and expiry helpers
+    /// (remaining count, progress, quantity reached, expiry check) tolerate out-of-range values
+    /// instead of rejecting them, and none of them is mapped to a column.
     /// </summary>
     [Serializable]
     [Table(Name = "GD_WorkOrder")]
@@ -56,6 +58,17 @@
         /// </summary>
         public DateTime ExpiredDate { get; set; }
         /// <summary>
+        /// 判断在指定时间是否已过期
+        /// </summary>
+        /// <remarks>
+        /// Only the date parts are compared: the order is still valid for the whole of
+        /// ExpiredDate and counts as expired from the following day on.
+        /// </remarks>
+        public bool IsExpiredOn(DateTime when)
+        {
+            return when.Date > ExpiredDate.Date;
+        }
+        /// <summary>
         /// 生产类型
         /// </summary>
         public int ProduceType { get; set; }
@@ -71,6 +84,52 @@
         /// 已处理数量
         /// </summary>
         public int HandleCount { get; set; }
+        /// <summary>
+        /// 剩余数量
+        /// </summary>
+        /// <remarks>
+        /// PlanNumber minus HandleCount, never negative even when more has been handled than
+        /// planned. Not stored in the table.
+        /// </remarks>
+        [Column(IsIgnore = true)]
+        public int RemainingCount
+        {
+            get
+            {
+                long remaining = (long)PlanNumber - HandleCount;
+                if (remaining <= 0) return 0;
+                return (int)Math.Min(remaining, int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// 是否已达到订单数量
+        /// </summary>
+        /// <remarks>
+        /// False while PlanNumber is 0 or less, so an order without a plan never reads as done.
+        /// Not stored in the table.
+        /// </remarks>
+        [Column(IsIgnore = true)]
+        public bool IsQuantityReached
+        {
+            get { return PlanNumber > 0 && HandleCount >= PlanNumber; }
+        }
+        /// <summary>
+        /// 完成百分比
+        /// </summary>
+        /// <remarks>
+        /// 0 when PlanNumber is 0 or less; otherwise clamped to the range 0 to 100.
+        /// Not stored in the table.
+        /// </remarks>
+        [Column(IsIgnore = true)]
+        public double ProgressPercent
+        {
+            get
+            {
+                if (PlanNumber <= 0) return 0;
+                double percent = HandleCount * 100.0 / PlanNumber;
+                return Math.Min(100.0, Math.Max(0.0, percent));
+            }
+        }
         /// <summary>
         /// 公司代码
         /// </summary>
